A rotation modifier control point forgets the joint values it was created with. As soon as someone edits the joint angles, whether by assigning new values or by writing into the existing ones, the starting angles are gone, and the only way back is to retype them or recreate the control point. A control point should be able to say whether its joint values still match the ones it started with, and to return to those starting values on request. Existing callers must keep working unchanged, including those that rely on sharing the joint values array they pass in.

The constructor stores the array it receives straight into JointValues, and its comment says this is deliberate: the array is shared, not copied, so later changes by the caller show through. JointValues itself is a plain read/write property. The control point therefore holds exactly one set of angles, the current one. Nothing in it records where those angles began, so any edit destroys the only copy of the starting state.

There are two ways to lose the starting values, and they need slightly different thinking. The control point node in the side control assigns a new array to JointValues, which drops the reference to the first one. Code that holds the array can also write an element in place, which alters the first array itself. Simply keeping a second reference to the constructor argument would cover the first case but not the second, because that reference would see the same overwritten numbers. The starting values have to be a separate copy taken at construction.

So I add a private readonly field, m_InitialJointValues, filled with a clone of the argument. JointValues still receives the caller's own array, so the sharing described in the comment holds as before. I add a second comment at the clone so a later reader does not take the clone for a mistake or try to unify the two. The clone uses a null-conditional call, because the constructor accepts a null array today and should go on doing so.

On top of the field come two members. HasChangedJointValues answers whether the current angles differ from the starting ones, and ResetJointValues puts the starting ones back. I make the first a method and not a property because it walks the array on each call, and because a new public property on a model object might be picked up by a grid or a serializer that reads properties by reflection. I have not checked whether anything does that here, but a method avoids the question.

For the reset, writing the old numbers into the current array is tempting, but that array may belong to whoever assigned it, and overwriting it behind their back would be a surprise. Assigning a fresh clone matches what the side control already does when it replaces the array. It has to be a clone and not the stored field itself; otherwise the next in-place edit would corrupt the starting values and a second reset would do nothing. The cost is that an array shared at construction is no longer the live one after a reset, which I state in the doc comment.

Take a control point created with { 0, 0, 0 }, which is the kind of zero-filled array the normal rotation modifier passes in. If JointValues is then set to { 0, 15, 0 }, the present class knows only { 0, 15, 0 }, and if element 1 of the original array is set to 15 instead, the result is the same. With the new lines, HasChangedJointValues returns true in both cases, ResetJointValues leaves JointValues at { 0, 0, 0 }, and the check then returns false.

The comparison has a few edges. If either side is null, the values count as unchanged only when both are null. Arrays of different length count as changed, so the loop never runs past the end of the shorter one. Elements are compared with double.Equals, so a NaN that was there from the start does not read as an edit, and there is no tolerance: any real numeric difference counts. The check does not care who made the change, so angles computed by the modifier count just like typed ones, and the doc comment says so. The reset assigns JointValues and nothing else, so EditStartFrame is left alone.

Tests should pin down the assigned and the in-place edit separately, since only the copy makes the second one work. They should also reset, edit the result in place and reset again, expecting the starting values both times, and confirm that JointValues is still the very array passed to the constructor until something replaces it. A null array and a length mismatch complete the set. Offering the reset in the side control is a separate step, since the control point raises no notification of its own and the caller would have to refresh its display.

@@ -43,6 +43,8 @@
 /// </summary>
 public class RotationModifierControlPoint
 {
+      // Private copy of the joint values the control point was created with.
+      private readonly double[] m_InitialJointValues;
 
       /// <summary>
       /// constructor
@@ -56,6 +58,9 @@
             // caller afterwards are seen through this control point.
             Move = move;
             JointValues = values;
+            // The starting values are copied on purpose, so that they survive changes made to the
+            // shared array.
+            m_InitialJointValues = (double[])values?.Clone();
             // When true, the start frame of the move is edited; when false, the end frame is
             // edited.
             EditStartFrame = editStart;
@@ -77,9 +82,45 @@
       public double[] JointValues { get; set; }
 
       /// <summary>
+      /// Checks whether the joint values differ from the ones the control point was created with,
+      /// no matter who changed them
+      /// </summary>
+      /// <returns>true if at least one joint value differs</returns>
+      public bool HasChangedJointValues()
+      {
+            double[] current = JointValues;
+            if (current == null || m_InitialJointValues == null)
+            {
+                  return current != m_InitialJointValues;
+            }
+            if (current.Length != m_InitialJointValues.Length)
+            {
+                  return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                  if (!current[i].Equals(m_InitialJointValues[i]))
+                  {
+                        return true;
+                  }
+            }
+            return false;
+      }
+
+      /// <summary>
       /// Should the start frame be edited or end frame?
       /// </summary>
       public bool EditStartFrame { get; set; }
+
+      /// <summary>
+      /// Sets the joint values back to the ones the control point was created with. A new array is
+      /// assigned, the array used so far is left untouched
+      /// </summary>
+      public void ResetJointValues()
+      {
+            // Hand out a copy, otherwise the next edit would change the starting values.
+            JointValues = (double[])m_InitialJointValues?.Clone();
+      }
 
       /// <summary>
       /// Control mode for a control point
